The consumption list can only be read in one fixed order: by addiction type, then by the addictions' own order. Finding the longest abstinence or the highest consumption means scanning every row. Clicking a column header should order the rows by that column within each type: ascending on the first click, descending on the second, and back to the usual order on the third. The three consumption columns should sort by the first number they show, not alphabetically, and rows without a number should come last either way. Type groups keep their order, selected rows stay selected, and the list opens as it does today.

The list shows four columns per entry, and three of them hold figures that someone taking an anamnesis wants to compare: days without consumption, average amount and maximum amount. The order is fixed, though. sm_fillList works from a list sorted by type and addiction, turns each entry into a ListViewItem and adds it to _listView straight away. Nothing in the constructor reacts to a click on a header, so the only way to find the highest value is to read every row.

What is missing is a view order that belongs to this control and not to the data. The comment at the top of the file says that sm_fillList sorts the shared entry list in place. That is tolerable for the natural order, but a header click must not reach that far: another user of the same list would find its entries rearranged by whichever column was last clicked here. So I leave the shared list in its usual order and sort only the rows built from it.

This suggests a small change to sm_fillList. The loop keeps walking the sorted entries and creating the groups, but collects the finished rows in a local list. If a column is chosen, that local list is sorted, and then the rows go into _listView one by one, as before. Because groups are still created while walking the shared order, they keep their type order whatever column is active. Rows of different types may interleave in the item collection, but each row carries its group, so the list view shows it under its own type.

The obvious alternative is to give the list view a ListViewItemSorter. I prefer not to. A sorter stays attached to the control and acts on every later insertion, and how it interacts with grouped rows is something I would have to verify separately. Rebuilding through sm_fillList uses the same way of adding rows that the control already relies on, and the same code serves both the click and any later refill.

Two fields hold the state: the column, with -1 for the usual order, and the direction. The click handler computes both from the previous values. A new column gives ascending, a repeated click gives descending, and a third click returns the column to -1 and the direction to ascending. Without that third step the addiction order would be unreachable once a header had been touched. Since the initial column is -1, the first fill skips the extra sort and shows exactly what it shows now.

Comparing the figures as text would be wrong. Take three entries of one type with addiction orders 1, 2 and 3 whose days column reads "10", "9" and an empty text. Today they appear as "10", "9", empty, and no click changes that. An alphabetical sort would leave "10" before "9", because the character 1 precedes 9. With the numeric comparison the first click gives "9", "10", empty, the second gives "10", "9", empty, and the third restores the order by addiction.

The number is taken from the displayed text, because those texts are what the rows hold. I read the first run of digits with an optional decimal part, using the decimal separator of the current culture. In a culture with a point, "1.5 g" yields 1.5 and "1.25 g" yields 1.25, so the second sorts first. Comparing digit runs separately would set 5 against 25 and get this backwards. The approach assumes that the model formats its texts in the current culture, which is probably so but should be checked.

There are limits I accept deliberately. Units are not converted, so if one type mixes different units, the order follows the figures shown and not the real quantity. Thousands separators are not interpreted either, so a text using them would be read only up to the separator. Guessing at either from a display text would be fragile, and sorting by the visible number is at least easy for the reader to follow.

Rows without a number need their own rule. Treating them as zero would place unknown values at the top when sorting ascending, where they look like the lowest consumption. The comparison therefore settles the case of one number against none before the direction is applied, so such rows stay at the end both ways. If neither row has a number, or both have the same one, the addiction order decides, and it is not reversed either. The addiction column is compared as text in the current culture, ignoring case.

A click rebuilds the rows, and clearing the items would lose the selection. That matters because the class summary promises that the Delete key removes an entry, and the user expects to act on the row picked before sorting. The handler notes the tags of the selected rows, clears items and groups, calls sm_fillList and selects the rows with those tags again. Groups must be cleared too, otherwise every click would add a second set of them. BeginUpdate and EndUpdate keep the rebuild from flickering.

An empty list deserves care. A header can be clicked before any entries have been supplied, and the entry list may not be set at that moment. The handler therefore records the chosen column but returns before refilling when there are no rows. The choice then takes effect at the next fill. After an entry is added or changed, the base class probably refills through the same method, so the chosen order would also apply to the new values.

The constructor attaches the handler after the columns exist and sets the header style to clickable explicitly, so the feature does not depend on how the base class configured the list view. It is still worth checking that the base class does not already use ColumnClick for something else. SM_PropertyWindowConsumerBehaviorBox creates the control with its components container, and that constructor keeps its signature, so nothing has to change there. I leave the header texts alone, because names such as "days_without" look like translation keys and an arrow in the text could interfere with translating them.

A test should pin down the cycle of three clicks, a switch to another column starting ascending again, and the example with "10", "9" and an empty text in both directions. It should also check that the group order is unchanged, that the number of groups does not grow after several clicks, that the selected entry is still selected, and that the shared entry list has the same order before and after a click. A click on an empty list should simply do nothing visible.

@@ -3,10 +3,12 @@
  * Through overrides of the list base class, it sends editing to the edit dialog and removal to
  * sm_addictionData. sm_editInDialog opens the dialog for a new entry (null) or an existing one and
  * stores the result in the data. sm_fillList sorts the shared entry list in place and adds one row
- * per entry.
+ * per entry. A click on a column header reorders only the rows, never the shared list.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using SocialMap.AddictionAnamnesis.Controls.Dialogs;
 using SocialMap.AddictionAnamnesis.Data;
@@ -19,9 +21,18 @@
     /// Lists the consumption pattern per addiction (days without, average and maximum consumption
     /// in 30 days), grouped by addiction type. New entries come from the edit dialog; a double
     /// click edits an entry, the Delete key removes it. Every change goes into sm_addictionData.
+    /// A click on a column header sorts the rows within each type by that column.
     /// </summary>
     public class SM_ControlConsumerBehavior : SM_ControlConsumerListDraft<SM_ConsumerBehaviorModel, SM_DataAddiction>, IAddictionData
     {
+        #region Fields
+
+        // Index of the column that orders the rows; -1 stands for the addiction order.
+        private int _sm_sortColumn = -1;
+        private bool _sm_sortDescending;
+
+        #endregion
+
         #region ctor
 
         /// <summary>
@@ -39,6 +50,8 @@
             sm_addColumn("days_without", 110);
             sm_addColumn("middle_amount", 120);
             sm_addColumn("high_amount", 120);
+            _listView.HeaderStyle = ColumnHeaderStyle.Clickable;
+            _listView.ColumnClick += sm_onColumnClick;
         }
 
         #endregion
@@ -81,7 +94,70 @@
         }
 
         /// <summary>
-        /// Fills the list: the addiction types in their order, within each the addictions in theirs.
+        /// The first click on a header sorts ascending, the second descending, and the third returns
+        /// to the addiction order. The rows are rebuilt and the selected entries stay selected.
+        /// </summary>
+        private void sm_onColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            bool isSameColumn = e.Column == _sm_sortColumn;
+            _sm_sortColumn = isSameColumn && _sm_sortDescending ? -1 : e.Column;
+            _sm_sortDescending = isSameColumn && !_sm_sortDescending;
+            // Without rows there may be no entries yet; the next fill uses the chosen column.
+            if (_listView.Items.Count == 0)
+                return;
+            List<object> selected = new List<object>();
+            foreach (ListViewItem item in _listView.SelectedItems)
+                selected.Add(item.Tag);
+            _listView.BeginUpdate();
+            _listView.Items.Clear();
+            _listView.Groups.Clear();
+            sm_fillList();
+            foreach (ListViewItem item in _listView.Items)
+                item.Selected = selected.Contains(item.Tag);
+            _listView.EndUpdate();
+        }
+
+        /// <summary>
+        /// Compares two rows by the chosen column: the addiction as text, the others by number.
+        /// Equal rows keep the addiction order in both directions.
+        /// </summary>
+        private int sm_compareRows(ListViewItem x, ListViewItem y)
+        {
+            string xText = x.SubItems[_sm_sortColumn].Text;
+            string yText = y.SubItems[_sm_sortColumn].Text;
+            int result;
+            if (_sm_sortColumn == 0)
+                result = string.Compare(xText, yText, true, CultureInfo.CurrentCulture);
+            else
+            {
+                decimal? xNumber = sm_getNumber(xText);
+                decimal? yNumber = sm_getNumber(yText);
+                // A row without a number comes last, whatever the direction.
+                if (xNumber.HasValue != yNumber.HasValue)
+                    return xNumber.HasValue ? -1 : 1;
+                result = decimal.Compare(xNumber.GetValueOrDefault(), yNumber.GetValueOrDefault());
+            }
+            if (result == 0)
+                return ((SM_ConsumerBehaviorModel)x.Tag).sm_addiction.sm_order.CompareTo(((SM_ConsumerBehaviorModel)y.Tag).sm_addiction.sm_order);
+            return _sm_sortDescending ? -result : result;
+        }
+
+        /// <summary>
+        /// Returns the first number in the text, read in the current culture, or null without one.
+        /// </summary>
+        private static decimal? sm_getNumber(string text)
+        {
+            string separator = Regex.Escape(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            Match match = Regex.Match(text, "[0-9]+(" + separator + "[0-9]+)?");
+            decimal number;
+            if (decimal.TryParse(match.Value, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out number))
+                return number;
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the list: the addiction types in their order, within each the addictions in theirs
+        /// or, after a click on a header, in the order of that column.
         /// </summary>
         protected override void sm_fillList()
         {
@@ -97,6 +173,7 @@
             // One group per type, created when the type is first seen. Because the list is sorted,
             // the groups are added to the list view in type order.
             Dictionary<SM_ControllerAddictionType, ListViewGroup> groups = new Dictionary<SM_ControllerAddictionType, ListViewGroup>();
+            List<ListViewItem> items = new List<ListViewItem>();
             foreach (SM_ConsumerBehaviorModel consumerBehavior in _sm_consumerBehaviors)
             {
                 ListViewItem item = new ListViewItem(new string[]
@@ -119,8 +196,13 @@
                     }
                     item.Group = groups[type];
                 }
+                items.Add(item);
+            }
+            // Only the rows follow the chosen column; the shared list keeps the order from above.
+            if (_sm_sortColumn >= 0)
+                items.Sort(sm_compareRows);
+            foreach (ListViewItem item in items)
                 _listView.Items.Add(item);
-            }
         }
 
         #endregion
